The network check only finds blocking firewall rules created on the machine itself. On domain-joined or managed PCs, and with some "privacy" tools, rules are pushed through Group Policy and stored in a separate policy location. A policy rule that blocks the game or the launcher is never reported today, so the diagnostic says the firewall is clean while the connection is actually blocked. Such rules should be found too, listed in the same way, and visibly marked as coming from group policy, since the user usually cannot remove them with the ordinary firewall settings.

Today `FirewallBlocks` opens exactly one registry key under `HKLM`: `SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules`. That key holds the local firewall store, meaning the rules a user, an installer or the firewall UI created. Each value is parsed from the pipe-separated `v2.30|Action=Block|Active=TRUE|…` format into a case-insensitive dictionary. A rule is kept when it is an active block rule whose `App` ends with the game or launcher executable name, and it is then formatted as `«Name»: входящие/исходящие · path`.

Windows also keeps a second rule store for Group Policy. It lives under `SOFTWARE\Policies\Microsoft\WindowsFirewall\FirewallRules` and uses the same value format. Rules there take effect alongside the local ones, but they do not show up in the local key. So a GPO rule blocking outbound traffic for the game executable is simply invisible to the scan, and the summary reports `брандмауэр: 0`. That is the gap. It matters more than a local rule would, because the user cannot delete a policy rule through the normal firewall panel. The report should say where the rule comes from.

The obvious approach is to copy the whole loop for the second key. That would duplicate the parsing and the filter and make them easy to let drift apart. Instead I pull the per-value logic into a helper, `BlockEntry(value, name)`. It returns the formatted line, or null when the rule does not block the game or launcher. The filter conditions, the `Name` fallback to the value name, and the `Dir == "Out"` check are all copied unchanged, so local rules produce the exact same text as before. `FirewallBlocks` then loops over a small static table, `FirewallRuleKeys`, with one entry per store: the registry path plus a suffix to append to each hit. The local store gets an empty suffix, so its output is byte-for-byte what it is now. The policy store gets ` (групповая политика)`.

I considered adding a separate field to `NetworkInfo` for policy rules. That record is defined elsewhere and consumed by the report and the tests. Adding a field would ripple through those places, and the existing list of strings already carries free-form descriptions. Marking the origin inside the string keeps the caller contract unchanged: `CollectNetwork.Read()` still returns a `NetworkInfo` whose `FirewallBlocks` is a `List<string>`, just possibly with more entries.

Error handling changes shape slightly, for the better. Today a single try/catch wraps everything, so any exception aborts the rest of the firewall scan. With one try/catch per store, a failure reading the local key, for example from permissions, no longer stops the policy store from being read, and hits already added to the list are kept in either case. The warning text for the local store stays `правила брандмауэра не прочитаны: …`, because its suffix is empty. For the policy store it becomes `правила брандмауэра (групповая политика) не прочитаны: …`, which tells the log reader which key failed.

The common case is a machine with no policy firewall rules at all. There `OpenSubKey` returns null for the policy path, `key?.GetValueNames() ?? Array.Empty<string>()` yields nothing, and no log noise or exception results. The `OperatingSystem.IsWindows()` guard stays at the top of `FirewallBlocks`, before any registry call. The helper touches no registry API, so the platform analyzer has nothing new to flag.

Here is an example. Suppose the local store is empty and the policy store holds a value `v2.30|Action=Block|Active=TRUE|Dir=Out|App=D:\Games\…\<game exe>|Name=NoGame|`. Currently the result is an empty list, and the log line shows `брандмауэр: 0`. After the change, the list holds `«NoGame»: исходящие · D:\Games\…\<game exe> (групповая политика)` and the log shows `брандмауэр: 1`.

A second example is a local rule `Action=Block|Active=TRUE|Dir=In|App=…\RSI Launcher.exe` with no `Name` field, stored under value name `{abc}`. It produces `«{abc}»: входящие · …\RSI Launcher.exe` both before and after, since no suffix is added for the local store.

Ordering stays deterministic. Local rules come first in registry enumeration order, then policy rules, because the table lists the local key first. A rule present in both stores is genuinely two rules, and both are reported. I see no reason to deduplicate them, because the suffix distinguishes them. The class summary mentions firewall rules generically, so it stays accurate. The `FirewallBlocks` doc comment does need updating to say that policy rules are included.

For tests, the existing `CollectNetwork.Read()` test on a real machine probably only checks that the call succeeds, and it keeps passing. `BlockEntry` is a pure function of a string, so it is the natural place for sharper cases, if the test project can reach it. One case is a policy-format block rule for the game executable yielding the expected line. Another is an `Active=FALSE` or `Action=Allow` rule yielding null. A third is a missing `Name` falling back to the value name. A null value should yield null, not throw. Whether the helper is visible to the test assembly still has to be checked; it stays private here for now, in line with the rest of the class.

@@ -10,6 +10,13 @@
     static readonly Regex RxGameHosts = new("robertsspaceindustries|cloudimperium", RegexOptions.IgnoreCase);
     static readonly Regex RxVpn = new(@"vpn|wireguard|wintun|\btap\b|tap-|\btun\d*\b|openvpn|nordlynx|zerotier|hamachi|tailscale|radmin",
         RegexOptions.IgnoreCase);
+
+    /// <summary>Где Windows хранит правила брандмауэра: локальные и заданные групповой политикой.</summary>
+    static readonly (string Path, string Source)[] FirewallRuleKeys =
+    {
+        (@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules", ""),
+        (@"SOFTWARE\Policies\Microsoft\WindowsFirewall\FirewallRules", " (групповая политика)"),
+    };
 
     public static NetworkInfo Read()
     {
@@ -65,32 +72,42 @@
         catch { return false; }
     }
 
-    /// <summary>Включённые правила брандмауэра Windows с Action=Block для игры или лаунчера.</summary>
+    /// <summary>Включённые правила брандмауэра Windows с Action=Block для игры или лаунчера,
+    /// локальные и заданные групповой политикой (последние помечены).</summary>
     static List<string> FirewallBlocks()
     {
         var list = new List<string>();
         if (!OperatingSystem.IsWindows()) return list;
-        try
+        foreach (var (path, source) in FirewallRuleKeys)
         {
-            using var key = Registry.LocalMachine.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules");
-            foreach (var name in key?.GetValueNames() ?? Array.Empty<string>())
+            try
             {
-                // Правило — строка вида v2.30|Action=Block|Active=TRUE|Dir=In|App=…|Name=…|
-                var rule = (key!.GetValue(name) as string ?? "").Split('|')
-                    .Select(p => p.Split('=', 2)).Where(p => p.Length == 2)
-                    .GroupBy(p => p[0], StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First()[1], StringComparer.OrdinalIgnoreCase);
-                var app = rule.GetValueOrDefault("App", "");
-                if (!string.Equals(rule.GetValueOrDefault("Action"), "Block", StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(rule.GetValueOrDefault("Active"), "TRUE", StringComparison.OrdinalIgnoreCase)
-                    || !(app.EndsWith("StarCitizen.exe", StringComparison.OrdinalIgnoreCase)
-                         || app.EndsWith("RSI Launcher.exe", StringComparison.OrdinalIgnoreCase))) continue;
-                list.Add($"«{rule.GetValueOrDefault("Name", name)}»: {(rule.GetValueOrDefault("Dir") == "Out" ? "исходящие" : "входящие")} · {app}");
+                using var key = Registry.LocalMachine.OpenSubKey(path);
+                foreach (var name in key?.GetValueNames() ?? Array.Empty<string>())
+                {
+                    var entry = BlockEntry(key!.GetValue(name) as string, name);
+                    if (entry != null) list.Add(entry + source);
+                }
             }
+            catch (Exception e) { Log.Warn("сеть", $"правила брандмауэра{source} не прочитаны: " + e.Message); }
         }
-        catch (Exception e) { Log.Warn("сеть", "правила брандмауэра не прочитаны: " + e.Message); }
         return list;
+    }
+
+    /// <summary>Описание правила, если оно блокирует игру или лаунчер; иначе null.</summary>
+    static string? BlockEntry(string? value, string name)
+    {
+        // Правило — строка вида v2.30|Action=Block|Active=TRUE|Dir=In|App=…|Name=…|
+        var rule = (value ?? "").Split('|')
+            .Select(p => p.Split('=', 2)).Where(p => p.Length == 2)
+            .GroupBy(p => p[0], StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First()[1], StringComparer.OrdinalIgnoreCase);
+        var app = rule.GetValueOrDefault("App", "");
+        if (!string.Equals(rule.GetValueOrDefault("Action"), "Block", StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(rule.GetValueOrDefault("Active"), "TRUE", StringComparison.OrdinalIgnoreCase)
+            || !(app.EndsWith("StarCitizen.exe", StringComparison.OrdinalIgnoreCase)
+                 || app.EndsWith("RSI Launcher.exe", StringComparison.OrdinalIgnoreCase))) return null;
+        return $"«{rule.GetValueOrDefault("Name", name)}»: {(rule.GetValueOrDefault("Dir") == "Out" ? "исходящие" : "входящие")} · {app}";
     }
 
     /// <summary>Proxy, через который этот процесс пошёл бы на сайт RSI; null — напрямую.</summary>
